File exception messages can come out malformed. When the detail text passed in is empty, or the localized lookup for an error kind yields nothing, the message still ends with the " - " separator and no detail after it. A missing translation for one error kind also leaves the user with no explanation at all, when the generic unknown-error text would do. The message-box helper shows only the fixed prefix and drops the detail. Messages should carry a separator only when a detail follows, fall back to the unknown-error text, and be shown in full.

Both detail-carrying constructors build their base message the same way, with string.Format("{0} - {1}", _smessage, detail). The string constructor passes the caller's _message as given. The enum constructor passes whatever GetErrorMsg returns. Neither checks the detail. A caller that passes an empty string, or a path variable that happens to be null, gets the prefix, a space, a dash and a trailing space. In practice that reads as an error whose reason was cut off.

GetErrorMsg has a related gap. Each case returns CLanguageHelper.FromResourceDictionary with one fixed key. A key missing from the current language's dictionary probably gives an empty or null string, not an exception. That empty text goes straight into the format, so an EXCEPTION_HEADER failure in a language without that entry reads exactly like an empty caller message. The method already treats "MessageBox.OpenFileInvalid.Unknow" as the fallback for values it does not list. It is the natural fallback for a listed key that produces no text as well.

I am restructuring GetErrorMsg to choose a key in the switch and do a single lookup afterwards. If that lookup gives null or whitespace and the key was not already the unknown key, it looks up the unknown key. The case-to-key mapping stays exactly as it is, including the explicit UNKNOW case and the default. The unknown key is repeated in two places, so I am pulling it into a constant. I considered wrapping each of the six returns in its own fallback check. That would multiply the repetition, where one lookup point keeps the fallback in one place. The comment above the switch describes the old shape, so it has to be rewritten to mention the new fallback.

For the separator I am adding a small static helper that both constructors call from their base initializers. It returns the bare prefix when the detail is null or whitespace, and the existing "{0} - {1}" format otherwise. It must be static because it runs in a base call. The parameterless constructor already passes the bare prefix, so it keeps its behaviour and now matches what an empty detail produces. I am deliberately keeping the format and the prefix text unchanged. Code elsewhere may match on the prefix, and the goal is only to stop producing a dangling separator.

PrintErrorMsg tests the constant _smessage for emptiness, which can never fail, and shows that constant. Its own comment admits it drops the appended text. The fix is to test and show Message, which is the composed text from whichever constructor ran. It is a private method, so no caller outside the class is affected. Its comment has to change too.

Some examples. new MyFileException("") today gives a Message of the prefix followed by " - " with nothing after it. Afterwards it gives just "RSM旁孔测试分析软件文件读/取异常:". new MyFileException("D:\\data\\a.rsm") gives "RSM旁孔测试分析软件文件读/取异常: - D:\data\a.rsm" both before and after. Suppose new MyFileException(ixremexFileException.EXCEPTION_HEADER) runs under a language whose dictionary lacks the HeaderException entry. Today it ends in the dangling separator. Afterwards it ends in " - " followed by the unknown-error text.

Edge cases remain. If the unknown key itself is missing, the fallback lookup also gives nothing. The helper then still yields the clean bare prefix, not a trailing separator. A detail made only of whitespace is treated as empty. I think that is right, because nothing readable would follow the dash. If FromResourceDictionary throws for a missing key rather than returning empty, the fallback never runs. That behaviour is unchanged from today and still has to be checked against the helper. Callers that compare Message against the old trailing-dash text for an empty detail would see a difference. That is the intended outcome, and I doubt anything depends on that malformed string.

A test should pin down a few cases. An empty, null and whitespace detail all produce exactly the prefix. A non-empty detail still produces prefix, " - ", detail. Each enum value still maps to its own key when the resource exists. A listed value whose resource is absent yields the unknown-error text, not an empty tail. An undefined enum value cast from an integer still goes through the default case to the unknown text.

@@ -11,6 +11,20 @@
     public class MyFileException : Exception
     {
         const string _smessage = "RSM旁孔测试分析软件文件读/取异常:";
+        const string _sunknowKey = "MessageBox.OpenFileInvalid.Unknow";
+
+        /// <summary>
+        /// 拼接异常信息，详细信息为空时只保留前缀
+        /// </summary>
+        /// <param name="_detail">详细信息</param>
+        static string ComposeMessage(string _detail)
+        {
+            if (string.IsNullOrWhiteSpace(_detail))
+            {
+                return _smessage;
+            }
+            return string.Format("{0} - {1}", _smessage, _detail);
+        }
 
 
         public MyFileException()
@@ -21,7 +35,7 @@
         /// </summary>
         /// <param name="_message">异常的文件</param>
         public MyFileException(string _message)
-            : base(string.Format("{0} - {1}", _smessage, _message))
+            : base(ComposeMessage(_message))
         { }
 
         /// <summary>
@@ -29,7 +43,7 @@
         /// </summary>
         /// <param name="_exception">异常类型</param>
         public MyFileException(ixremexFileException _exception)
-            : base(string.Format("{0} - {1}", _smessage, GetErrorMsg(_exception)))
+            : base(ComposeMessage(GetErrorMsg(_exception)))
         { }
 
         /// <summary>
@@ -38,18 +52,25 @@
         static string GetErrorMsg(ixremexFileException _exception)
         {
             // Each case maps an ixremexFileException value to a resource key read through
-            // CLanguageHelper.FromResourceDictionary. Any value not listed falls back to the same
-            // key as UNKNOW.
+            // CLanguageHelper.FromResourceDictionary. Any value not listed uses the same key as
+            // UNKNOW, and a key whose lookup yields no text falls back to the UNKNOW text.
+            string _key;
             switch (_exception)
             {
-                case ixremexFileException.UNKNOW: return CLanguageHelper.FromResourceDictionary("MessageBox.OpenFileInvalid.Unknow");
-                case ixremexFileException.OPENFILE_FAIL: return CLanguageHelper.FromResourceDictionary("MessageBox.OpenFileInvalid.Failed");
-                case ixremexFileException.EXCEPTION_PATH: return CLanguageHelper.FromResourceDictionary("MessageBox.OpenFileInvalid.Exist");
-                case ixremexFileException.EXCEPTION_HEADER: return CLanguageHelper.FromResourceDictionary("MessageBox.OpenFileInvalid.HeaderException");
-                case ixremexFileException.EXCEPTION_READ: return CLanguageHelper.FromResourceDictionary("MessageBox.OpenFileInvalid.ReadException");
-                case ixremexFileException.SAVEFILE_FAIL: return CLanguageHelper.FromResourceDictionary("MessageBox.OpenFileInvalid.SaveException");
-                default: return CLanguageHelper.FromResourceDictionary("MessageBox.OpenFileInvalid.Unknow");
+                case ixremexFileException.UNKNOW: _key = _sunknowKey; break;
+                case ixremexFileException.OPENFILE_FAIL: _key = "MessageBox.OpenFileInvalid.Failed"; break;
+                case ixremexFileException.EXCEPTION_PATH: _key = "MessageBox.OpenFileInvalid.Exist"; break;
+                case ixremexFileException.EXCEPTION_HEADER: _key = "MessageBox.OpenFileInvalid.HeaderException"; break;
+                case ixremexFileException.EXCEPTION_READ: _key = "MessageBox.OpenFileInvalid.ReadException"; break;
+                case ixremexFileException.SAVEFILE_FAIL: _key = "MessageBox.OpenFileInvalid.SaveException"; break;
+                default: _key = _sunknowKey; break;
             }
+            string _text = CLanguageHelper.FromResourceDictionary(_key);
+            if (string.IsNullOrWhiteSpace(_text) && _key != _sunknowKey)
+            {
+                _text = CLanguageHelper.FromResourceDictionary(_sunknowKey);
+            }
+            return _text;
         }
 
         /// <summary>
@@ -57,11 +78,11 @@
         /// </summary>
         void PrintErrorMsg()
         {
-            // Shows only the fixed prefix through myMessageBox, not the text a constructor
-            // appended.
-            if (!string.IsNullOrEmpty(_smessage))
+            // Shows the full message through myMessageBox, including any text a constructor
+            // appended after the fixed prefix.
+            if (!string.IsNullOrEmpty(Message))
             {
-                myMessageBox.Show(_smessage);
+                myMessageBox.Show(Message);
             }
         } 
     }
